A travel steering behavior property that is left at "None" is supposed to reference no steering behavior. Today the text "None" is looked up like any other name, so if a behavior is registered under that name, a property that should reference nothing can resolve to it, including a new property nobody has touched. The value "None" should always mean no steering behavior, whatever is registered. The consequence is accepted that a behavior with exactly that name can no longer be picked through this property. All other names must resolve as they do now, and the default and the displayed text must stay the same.

The constructor sets NullString to "None" and then sets DefaultString to NullString, and the comment there states the intent: a new property starts out referencing no steering behavior. So "None" is a marker and not a name. FindByName does not know about that marker. It takes whatever string it gets and hands it to ImportRegistrar.FindByName together with Services, with no check before the call. The meaning given to the text in the constructor is lost at the one point in this class where text becomes a reference.

Most of the time this probably goes unnoticed, because a lookup for a name nobody has registered presumably finds nothing, and nothing is the right answer for "None". But that answer is an accident of what happens to be registered. Once a behavior carries the name "None", the same call has something to match, and a property at its default value can point at it. The person setting up the model would see "None" in the grid while a behavior is actually in force, which is hard to track down from the screen.

Take two inputs, with a behavior called "None" and another called "Follow Path" both registered. Under the present code, FindByName("None") passes "None" to the registrar, which should return the behavior of that name, and FindByName("Follow Path") returns the other one. With the change, FindByName("None") returns null without asking the registrar, while FindByName("Follow Path") makes exactly the same registrar call as before and gets the same result. With no behavior called "None" registered, the first call still gives null, and now it does so by rule.

I want the check in FindByName because that is where this definition interprets a name. The alternative the code suggests is to pick a null string no behavior would ever use, but that would change the text people see and the default value, and saved models may well contain "None" already. Refusing to register a behavior under that name would also work, but it belongs to the registration side and would do nothing for models that already have such a behavior. Comparing with NullString rather than repeating the literal keeps the check tied to the value the constructor assigns.

The comparison is exact and case-sensitive. "none" in lower case, or "None" with a trailing space, is not the text this definition uses for an empty reference, so those still go to the registrar as they do today. Widening the match would take more names away from people than the problem calls for. Whether the registrar itself ignores case is something I still have to check; if it does, a hand-typed "none" could reach a behavior called "None", but that is not the default value and I prefer to leave it alone. I put the comparison in a small private method so that the reason for the exact match is written down next to it.

One effect is visible and deliberate: someone who has registered a behavior called "None" and selects it through this property now gets no behavior. The two meanings cannot be told apart from the text alone, so one has to win, and the default has the stronger claim. ValueProvider still passes NullString to the value provider, so the list is built as before; if it includes a behavior of that name, choosing it means no reference. I want the class remarks and the constructor comment to say that the text is reserved.

Nothing else should have to move. SteeringBehaviorPropertyInstance takes this definition as a type argument and as a constructor parameter, and neither the class name nor any existing signature changes. Returning null should be safe for callers, since an unregistered name probably produces the same result already, but it is worth confirming that in the registrar.

A test should register a behavior named "None", call FindByName with the definition's null string and expect null. A second case should look up an ordinary registered name and expect that behavior, and a third should check that a name differing from the null string only in case still reaches the registrar. It is also worth asserting that a fresh definition's default string resolves to null while the "None" behavior exists, since that is the case that hurts most.

@@ -14,6 +14,10 @@
     /// <summary>
     /// A property definition for choosing a steering behavior. 
     /// </summary>
+    /// <remarks>
+    /// The null string is reserved for "no steering behavior". A behavior registered under exactly
+    /// that text cannot be referenced through this property.
+    /// </remarks>
     [Dorvetec.Containers.PropertyDefinitionName("TravelSteeringBehaviorProperty")]
     internal class TravelSteeringBehaviorPropertyDefinition
         : Definitions.PropertyDefinitionBase<ImportRegistrar>, ISteeringBehaviorReferencePropertyDefinition, IPropertyDefinition
@@ -28,7 +32,8 @@
             : base(name)
         {
             // The null string doubles as the default, so a new property starts out referencing no
-            // steering behavior and shows "None".
+            // steering behavior and shows "None". FindByName relies on this text as the marker for
+            // an empty reference and never looks it up as a behavior name.
             NullString = "None";
             DefaultString = NullString;
 
@@ -76,23 +81,48 @@
         internal override IValueLookup ValueProvider
         {
             // A new provider is built on each read, so the list reflects behaviors registered
-            // since the last call.
+            // since the last call. NullString is handed over as the text for no steering behavior,
+            // the same text that FindByName treats as an empty reference.
             get { return new SteeringBehaviorValueProvider(NullString, Services); }
         }
 
         /// <summary>
-        /// Finds the by name.
+        /// Finds the steering behavior that a property value refers to.
         /// </summary>
-        /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <param name="name">The name, or the null string for no steering behavior.</param>
+        /// <returns>
+        /// The result of the registrar lookup, or null when the name is the null string.
+        /// </returns>
         internal override ImportRegistrar FindByName(string name)
         {
-            // Name lookup goes through the registrar with this definition's services, the same
+            // The null string must not reach the registrar, where a behavior that happens to be
+            // registered under the same text would be picked up.
+            if (IsNoBehaviorName(name))
+            {
+                return null;
+            }
+
+            // Any other name goes through the registrar with this definition's services, the same
             // source the value provider lists from.
             return ImportRegistrar.FindByName(name, Services);
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Determines whether a property value stands for no steering behavior.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is the null string, otherwise false.</returns>
+        private bool IsNoBehaviorName(string name)
+        {
+            // Exact match only, so that no more names than the null string itself are reserved.
+            return name == NullString;
+        }
+
+        #endregion Private
     }
     #endregion
 }
